When the query parser meets a parameter in an expression, it builds a node for it in the tree and keeps no other trace. Code that has to ask a user for values, or bind them before running a query, must walk the whole finished tree to learn which parameters the text uses. Let the parser itself report the expression parameters it has built, in the order they were read, with repeats and unnamed ones included. Callers should be able to read that list but not alter its contents, and to empty it between parses. The resulting tree must stay as it is.

Branches 19, 20 and 21 of the primary-expression switch are where parameter nodes are made. Each one steps past the token with Get, creates a SQLExpressionParameter, gives it a symbol token, and, if t.val is longer than one character, sets Name from t.val.Substring(1). The node then leaves through the out argument and the parser forgets it. Nothing in those branches keeps a record, so the only way to find the parameters later is to search the tree.

That search is an awkward thing to ask for, because an expression can sit under many kinds of node, and a walker has to know each of them to be sure it misses nothing. The parser, on the other hand, holds every one of these nodes at the moment it builds it. Recording it there costs one list append and needs no knowledge of the tree's shape.

The three branches are the same code apart from the resource number behind the symbol text. Putting an append into each would give three copies of one more rule, and a later change could easily miss one. I prefer to gather the construction into one private method, BuildParameter, which takes the symbol text and returns the node through an out argument as the other parse methods do. Get stays in the branches, directly before the call, because the name is read from t.val and has to come from the token just consumed.

For the result I want a list of the nodes and not a list of name strings. A name alone loses the symbol, and an unnamed parameter would have nothing to show. With the node in hand a caller can read both Symbol and Name. It is also the same object that goes into the tree, so the caller can relate an entry to its place there. I do not merge repeats either: someone binding by position needs every occurrence, while someone binding by name can reduce the list with little effort.

Take a token whose t.val is ":city". Today the branch yields a node whose Name is built from "city", and that is all that remains. With the change the node has the same symbol and the same Name, and ParsedParameters gains one entry that is that very node. Now take a one-character t.val, such as "?". Today the length test fails and Name is never assigned. That stays so, and the node is still recorded, which means a caller reading the list must be ready for an entry whose Name was not set. The property's comment says this.

Order follows from where the append happens. Each node is recorded right after its token is consumed and before control returns to the caller, so the entries come out in reading order. If a query uses ":a", then ":b", then ":a" again, the list has three entries, and the first and third are separate nodes with equal names. Parameters inside a subquery probably arrive through the same switch on the same parser, and in that case they fall into place as well.

Exposing the raw List would let any caller add or remove entries and break the promise that it mirrors what was parsed. I return AsReadOnly through an IList, which rejects changes to the list, though the nodes in it remain ordinary mutable objects. The wrapper is a live view and not a snapshot: a caller who keeps it across a later parse sees the new entries too. Anyone who wants a fixed set has to copy it, and the comment ought to be plain about that.

Lifetime is the remaining question. A parser is constructed with a scanner and a SQL context, so one instance per query text is probably the normal use, and there the list starts empty by itself. I do not want to guess at a point where a reused parser should reset, since any single rule can be entered in the middle of a larger parse. An explicit ClearParsedParameters leaves that choice to the caller. After a parse that throws, the list holds whatever was recorded before the failure, which is harmless as long as it is documented.

One limit needs checking before anyone relies on this for full coverage. Only nodes made by these three branches are recorded, so if some other grammar rule constructs a SQLExpressionParameter on its own, it would not show up. For that reason the comment names ParsePrimaryExpression as the source. The generic List also calls for the System.Collections.Generic import.

A test should parse an expression with a named, a repeated and an unnamed parameter, then check the count, the order and that each entry is the same reference as the node in the tree. It should cover all three symbol kinds, since each has its own branch. Further cases are an expression without parameters giving an empty list, an attempt to add through the returned list throwing NotSupportedException, and clearing followed by a second parse holding only the new nodes.

@@ -5,14 +5,37 @@
  * Expression parsing is layered: ParseOrExpression calls ParseNotExpression, which calls
  * ParsePredicate. ParseAdditiveExpression calls ParseMultiplicativeExpression, which calls
  * ParseUnaryExpression, which ends in ParsePrimaryExpression. Operator and parameter nodes read
- * t.val right after a Get call, so that order must be kept.
+ * t.val right after a Get call, so that order must be kept. Parameter nodes built by
+ * ParsePrimaryExpression are also listed in ParsedParameters, in the order they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace CyviNix.SyveVio {
 internal partial class QueryGrammarParser2 : BaseParser {
+    private readonly List<SQLExpressionParameter> parsedParameters = new List<SQLExpressionParameter>();
+
+    /// <summary>
+    /// The parameter nodes that ParsePrimaryExpression has built so far, in the order they were
+    /// read. Each entry is the same object as the node in the tree. A parameter used twice is
+    /// listed twice, and one without a name is listed with its Name unset.
+    /// </summary>
+    /// <remarks>
+    /// The list is a read-only live view, so it grows while parsing goes on. After a parse that
+    /// throws, it holds the parameters read before the failure.
+    /// </remarks>
+    public IList<SQLExpressionParameter> ParsedParameters {
+        get { return parsedParameters.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Empties ParsedParameters. The parser never does this itself, so call it between parses when
+    /// one parser is used more than once. Nodes already placed in a tree are not touched.
+    /// </summary>
+    public void ClearParsedParameters() {
+        parsedParameters.Clear();
+    }
     /// <summary>
     /// Builds either a flat list of items or a bracketed nested list, chosen by the branch number.
     /// Branch 0 gives a list of one or more items. Branch 1 gives a list holding a single inner
@@ -95,7 +118,8 @@
     /// <summary>
     /// Parses the operand level of an expression and picks one of 22 branches. Branches 0 and 4
     /// consume a surrounding token pair themselves. Branches 19 to 21 build parameter nodes from
-    /// the current token text. Most other branches hand the whole job to a helper.
+    /// the current token text and record them in ParsedParameters. Most other branches hand the
+    /// whole job to a helper.
     /// </summary>
     public void ParsePrimaryExpression(out SQLExpressionItem Node) {
         switch(GetWayNode().Data)
@@ -171,32 +195,37 @@
                 kas(out Node);
                 break;
             case 19:                 
-                // The three parameter branches differ only in the symbol text they store. Each
-                // takes its name from t.val with the first character dropped.
-                Get();
-                Node = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)Node).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60781));
-                // The name is set only when t.val has more than one character. For example, a
-                // five-character t.val gives a four-character name starting at index 1, while a
-                // one-character t.val leaves Name unset.
-                if (t.val.Length>1) ((SQLExpressionParameter)Node).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
+                // The three parameter branches differ only in the symbol text they hand over. Get
+                // comes first, because BuildParameter takes the name from t.val.
+                Get();
+                BuildParameter(ResourceStrings.GetInternedString("", 60781), out Node);
                 break;             
             case 20:
                 Get();
-                Node = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)Node).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60945));
-                if (t.val.Length>1) ((SQLExpressionParameter)Node).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
+                BuildParameter(ResourceStrings.GetInternedString("", 60945), out Node);
                 break;
             case 21:
                 Get();
-                Node = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((SQLExpressionParameter)Node).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60750));
-                if (t.val.Length>1) ((SQLExpressionParameter)Node).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
+                BuildParameter(ResourceStrings.GetInternedString("", 60750), out Node);
                 break;
                         
             default:
                 throw new Exception(ResourceStrings.GetInternedString("", 63448)); 
         }
+    }
+    /// <summary>
+    /// Builds one parameter node from the token just stepped past and records it in
+    /// ParsedParameters. The name is t.val with the first character dropped.
+    /// </summary>
+    private void BuildParameter(string symbol, out SQLExpressionItem Node) {
+        SQLExpressionParameter parameter = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
+        parameter.Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, symbol);
+        // The name is set only when t.val has more than one character. For example, a
+        // five-character t.val gives a four-character name starting at index 1, while a
+        // one-character t.val leaves Name unset.
+        if (t.val.Length>1) parameter.Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
+        parsedParameters.Add(parameter);
+        Node = parameter;
     }
     /// <summary>
     /// Always returns a non-null SQLSelectItems. Branch 0 leaves it empty, and branch 1 fills it
